Undoing one doubling on a reward item goes wrong when more than one doubling is in effect. The multiplier itself steps back correctly, for example from four times to two times, but the display acts as though no doubling were left. The 2x icon disappears and the slot returns to the plain amount, so the player sees less than the reward is worth. After an undo, the icon and the amount should match the doublings that remain, including keeping the icon hidden when the latest remaining one was lucky. Single doublings and full undos should look as they do now.

The multiplier in `DynamicDouble` is built to stack. Each call with `isDouble` true multiplies `multiple` by 2, and each call with it false divides by 2 with a floor of 1. Two doublings therefore give 4, and one undo gives 2, which is still a doubled reward. The arithmetic is right, and so is the branch after it, which treats only `multiple <= 1` as fully undone.

The display decisions don't follow that state. The icon is set from `isDouble && !isLucky`, and the final `CheckBagItemAmount` call receives `isDouble` as its last argument. That flag says which direction this call moves, not whether anything is still doubled afterwards. The two questions have the same answer for one doubling and one undo, and they part as soon as an undo leaves `multiple` above 1.

Take `itemAmount` 3 with two ordinary doublings settled, so `multiple` is 4 and `currentDoubleAmount` is 12. An undo sets `multiple` to 2 and computes `addAmount` as 6 minus 12, which is -6. `StartDynamicAdd` then probably snaps the counter to 6 because there is nothing to count up. But the icon has already been switched off, and `CheckBagItemAmount` is told false, which probably selects the plain label with 3. With the new lines the same undo leaves the icon on and passes `multiple > 1`, which is true, so the label that holds 6 stays.

For the label, the multiplier after the step is all I need. Passing `multiple > 1` at the end of the count-up gives true for every doubling, as before, and also for a partial undo. That line is only reached when `multiple` is above 1, so the expression is always true there. I still prefer it to a bare `true`, because it states the condition the label depends on. The early branch needs no change: `isDouble` is false whenever a step ends at 1, so the direction and the remaining state agree there.

The icon needs more than the multiplier, because a lucky doubling is meant to keep it hidden. Testing `multiple > 1 && !isLucky` would be the shortest fix, but on an undo `isLucky` describes the undo call and says nothing about the doubling that remains. It defaults to false as far as I can tell from how the parameter is used, so a caller undoing down to a lucky doubling would probably bring up an icon that was never shown for it.

So I want to remember, for each doubling still in effect, whether it was lucky. A `Stack<bool>` matches the way undo works: a doubling pushes its flag, an undo pops the latest, and the icon shows when something is left and the top entry is not lucky. A single remembered bool would be lighter, but it forgets the earlier doubling once a second one arrives. A count of lucky doublings would not say which kind is on top. `System.Collections.Generic` probably needs no new import, since the `List` type from the same namespace is in common use next to this class.

Using the top entry also preserves what doubling shows today. An ordinary doubling followed by a lucky one hides the icon now, and it still does, because the lucky flag is on top. Undoing that lucky one now brings the icon back for the ordinary doubling underneath. In the opposite order, undoing the ordinary one returns to a hidden icon. An undo with nothing doubled finds the stack empty, so the pop has to be guarded, and the icon stays off as it does now.

The stack has to live exactly as long as the multiplier, so `Init` clears it right where it sets `multiple` back to 1. Otherwise a reused slot could carry a lucky flag over from its previous item. `RewardItemObject` overrides `Init` and calls `base.Init()`, so it gets the reset without any change of its own. I keep the multiplier and the stack together in one small method, `StepMultiple`, so that neither moves without the other.

Interrupted runs still work. `addAmount` is measured from `currentDoubleAmount`, so with `itemAmount` 3, undoing from 4 to 2 while the counter stands at 5 gives 6 minus 5 and one last step up. The multiplier and the stack both change before the first yield, so stopping the coroutine partway through the count cannot leave them out of step.

A test should double twice with amount 3, undo once, and check that the doubled label reads 6 with the icon on, then undo again and check for the plain 3 with the icon off. That needs an item whose bag count is below its limit, since the full marker probably takes over otherwise. It should also cover both orders of lucky and ordinary doublings, an undo at multiplier 1, and reusing a slot after a lucky doubling. The public signatures stay the same, so `PackageObject`, which keeps a list of these items, needs no change.

@@ -2,7 +2,9 @@
  * Extends the item slot with a second amount label that counts up when the reward is doubled and
  * drops back when doubling is undone. StartDynamicDouble doubles or halves the multiplier, then
  * runs DynamicAdd, which steps the shown amount toward itemAmount times multiple over about half a
- * second. Both coroutines are stopped before each new run and on Init. Once the count settles,
+ * second. Doublings stack, and an undo takes back only the latest one, so the doubled label and the
+ * 2x icon follow the doublings that are left rather than the direction of the last call. Both
+ * coroutines are stopped before each new run and on Init. Once the count settles,
  * CheckBagItemAmount replaces the labels with a full marker if the bag already holds the item's
  * limit.
  */
@@ -23,6 +25,8 @@
     GameObject itemDoubleObject;
     int currentDoubleAmount;
     protected int multiple;
+    // One entry per doubling still in effect, the latest on top. True means that doubling was lucky.
+    readonly Stack<bool> luckyDoubles = new Stack<bool>();
     Coroutine dynamicDoubleCoroutine, dynamicAddCoroutine;
 
     /// <summary>
@@ -31,6 +35,7 @@
     /// </summary>
     protected override void Init() {
         multiple = 1;
+        luckyDoubles.Clear();
         currentDoubleAmount = 0;
         itemDoubleAmountText.enabled = false;
         StopDynamicDouble();
@@ -68,14 +73,16 @@
 
     /// <summary>
     /// Example: itemAmount 3 and multiple 1. Doubling sets multiple to 2, so addAmount is 6 minus 3
-    /// and the label counts 4, 5, 6. Halving back to 1 skips the animation and resets the counter
-    /// to 3. A lucky run keeps the 2x icon hidden.
+    /// and the label counts 4, 5, 6. Doubling again counts on to 12, and one undo from there goes
+    /// back to 6 with the doubled label still showing. Halving back to 1 skips the animation and
+    /// resets the counter to 3. The 2x icon follows the latest doubling still in effect, and stays
+    /// hidden when that one was lucky.
     /// </summary>
     IEnumerator DynamicDouble(bool isDouble, bool isPlaySE, bool isLucky) {
+        //加倍
+        StepMultiple(isDouble, isLucky);
         //開啟 2 倍 icon
-        itemDoubleObject.SetActive(isDouble && !isLucky);
-        //加倍
-        multiple = isDouble ? multiple * 2 : Mathf.Max(1, multiple / 2);
+        itemDoubleObject.SetActive(luckyDoubles.Count > 0 && !luckyDoubles.Peek());
         if (multiple <= 1) {
             currentDoubleAmount = itemAmount;
             if (ItemData != null) {
@@ -89,9 +96,27 @@
 
         yield return StartCoroutine(StartDynamicAdd(addAmount, isPlaySE));
         if (ItemData != null) {
-            CheckBagItemAmount(ItemData, currentDoubleAmount, isDouble);
+            // An undo can leave an earlier doubling in effect, so the label depends on the
+            // multiplier that remains and not on isDouble.
+            CheckBagItemAmount(ItemData, currentDoubleAmount, multiple > 1);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves the multiplier one doubling up or down and keeps luckyDoubles in step with it. An undo
+    /// with nothing doubled leaves the multiplier at 1. isLucky only matters when doubling.
+    /// </summary>
+    void StepMultiple(bool isDouble, bool isLucky) {
+        if (isDouble) {
+            multiple *= 2;
+            luckyDoubles.Push(isLucky);
+            return;
+        }
+        multiple = Mathf.Max(1, multiple / 2);
+        if (luckyDoubles.Count > 0) {
+            luckyDoubles.Pop();
+        }
     }
 
     public IEnumerator StartDynamicAdd(int addAmount, bool isPlaySE) {
